A localized text that has no localization key can end up with no font at all, so whatever other code or the scene puts in it stays invisible. This happens when it wakes while no language font is cached. Such texts should get the current language's font, or the usual fallback, whenever a text with a key would, including on refresh. Their wording must stay untouched.

Awake assigns s_font to base.font without looking at it. If the shared font is not cached at that moment, the assignment writes null over whatever font the scene or prefab gave the component. The comment there says loading is left to SetLocalizeString and happens only for texts that have a key, and SetLocalizeString indeed returns on an empty m_localizeKey before it reaches GetFont. A text with a key is therefore repaired a little later, while a text without one keeps the null font and draws nothing. An empty key is a legitimate state, because a component can also have its text assigned directly by other code.

An empty cache is not exotic. MasterProxy calls ChangeLanguage, which probably drops the cached font, and a failed bundle load probably leaves the cache empty too, with GetFont handing back built-in Arial without storing it. I should confirm both when I make the change, but the null assignment in Awake is wrong however the cache came to be empty.

There are two halves to the fix. Awake should only assign when s_font holds something, so the authored font survives until loading has had its chance. That alone is not enough: a keyless text would then stay in its authored font, which may lack the glyphs of the current language, or may be unset. So the font step has to run before the key check in SetLocalizeString, and I put it in a small method of its own, ApplyLanguageFont. Calling GetFont straight from Awake would also fill the gap, but it would move loading earlier for every text, and the existing comment deliberately keeps it out of there. The null check on the loaded font stays, so a total failure leaves the current font alone.

Take a text with an empty key, an authored font A and s_font null. Today Awake sets the font to null, SetLocalizeString returns at once, and the font is still null. With the change, Awake leaves A in place, and SetLocalizeString then applies whatever GetFont returns, either the language font or the fallback, and returns without touching text or m_displayTime. With a key set and s_font null, the end result is the same as now: the font from GetFont, then the localized string. With s_font already cached, Awake still applies it immediately.

The visible side effect is that any refresh going through SetLocalizeString now updates the font of keyless texts as well, which is what I want after a language switch. The cost is that a keyless text can now trigger a font load, or repeat a failed attempt, as texts with a key already do. Both comments describing the old rule must be rewritten. A test should wake a keyless text with s_font null and check that its font is not null and its text is unchanged, then repeat with a cached font and with a key.

@@ -120,9 +120,12 @@
 			base.resizeTextMinSize = 10;
 		}
 		Font.textureRebuilt += FontTextureRebuilt;
-		// Only the already cached font is applied here; loading happens later in
-		// SetLocalizeString, and only for texts that have a key.
-		base.font = s_font;
+		// Only an already cached font is applied here; loading happens later in
+		// SetLocalizeString. With nothing cached the authored font stays until then, rather than
+		// being overwritten with null.
+		if (s_font != null) {
+			base.font = s_font;
+		}
 		base.Awake();
 	}
 
@@ -147,15 +150,24 @@
 		base.OnDestroy();
 	}
 
-	private void SetLocalizeString()
+	private void ApplyLanguageFont()
 	{
-		// Without a key, neither the font nor the text is changed.
-		if (string.IsNullOrEmpty(m_localizeKey)) {
-			return;
-		}
+		// GetFont falls back to built-in Arial, so the text gets a usable font even when the
+		// bundle of the current language gives none.
 		Font loadedFont = GetFont();
 		if (loadedFont != null) {
 			base.font = loadedFont;
+		}
+	}
+
+	private void SetLocalizeString()
+	{
+		// The font follows the language for every text, because one without a key can still be
+		// filled directly by other code.
+		ApplyLanguageFont();
+		// Without a key, only the font is applied and the text is not changed.
+		if (string.IsNullOrEmpty(m_localizeKey)) {
+			return;
 		}
 		text = Core.Utils.GetLocalizationString(m_localizeKey);
 		// Records when this text was last set, for the rebuild check in FontTextureRebuilt.
